The snowfall always drifts at the same fixed speed and direction, and every flake moves in exact lockstep. Scenes cannot have heavier wind, slower snow or a different wind direction without changing the code, and the uniform motion looks artificial. Make the drift adjustable from the inspector and allow an optional per-flake speed spread. Existing scenes must look exactly as they do today.

In Update every flake moves by vFrame times a literal Vector3(0.4f, -3.0f, 0.4f). Because the vector is hard-coded, each scene using this component gets the same wind and fall rate. Every flake also receives exactly the same displacement each frame, so apart from their distance-based fade, the only visible differences between flakes are their spin angle and their respawn point. The snow falls as a rigid sheet. That is the gap: the component already exposes pMaxDist, pSpin and pHowMany for tuning, but not the most noticeable aspect of the effect.

I want the drift as a public Vector3 with a field initializer equal to today's literal, so it appears in the inspector and keeps its old value wherever nobody sets it. The one caller I know of sets pMaxDist, pSpin, pHowMany and pPrefab but nothing about drift, so it keeps the current motion. Beside it I add a float variance. During SetUp each flake draws its own speed factor in the range 1 minus variance to 1 plus variance, stored in a new array that runs parallel to pFlakes, pRenderers and pRots, and Update scales the drift by that factor. I considered drawing a fresh random factor every frame. That would make flakes jitter instead of falling at distinct steady rates, and it would add a Random call per flake per frame. A fixed factor per flake looks better and costs nothing once set.

The random draw must follow the pattern SetUp already uses for pSpin. It only runs when the variance is greater than zero, and otherwise the factor stays 1.0. That matters because an unconditional Random.Range would change the random sequence used for later flake positions and spin angles, so an unchanged scene would scatter its flakes differently. A negative variance counts as no variation. I clamp the variance to at most 1, because a larger value would allow negative factors, and those flakes would rise against the wind. The array is allocated next to the others in SetUp so Update can index all of them by i as it does now. The comment "Drift in world units per second" needs to say that the rate now comes from the field and is scaled per flake.

Take a frame of 0.02 seconds. At present every flake moves by (0.008, -0.06, 0.008). With the new code and default settings the factor is 1.0 and pDrift equals the old literal, so the result is the same. With a variance of 0.5 the factors lie between 0.5 and 1.5, so downward speeds range from 1.5 to 4.5 units per second. The slowest flake moves (0.004, -0.03, 0.004) in that frame and the fastest moves (0.012, -0.09, 0.012). If pDrift is set to (2, -1, 0) with no variance, every flake moves (0.04, -0.02, 0) per frame.

A test should check three things. With default fields, positions after one Update should match the old formula. With variance 0 the sequence of random start positions and spin angles should be unchanged. With a variance of 2, every factor should stay within [0, 2], so no flake moves upward when pDrift points down.

@@ -11,6 +11,10 @@
 	public int pSpin;
 	public GameObject pPrefab;
 	public int pHowMany;
+	// Wind and fall in world units per second; each flake scales it by its own speed factor.
+	public Vector3 pDrift = new Vector3(0.4f, -3.0f, 0.4f);
+	// Spread of per-flake speed factors around 1 (0 = all flakes move alike, capped at 1).
+	public float pDriftVariance;
 	
 	private int pTimer;
 	private Vector3 pMom;
@@ -19,6 +23,7 @@
 	private MeshRenderer[] pRenderers;
 	
 	private float[] pRots;
+	private float[] pSpeeds;
 	
 	void Start()
 	{
@@ -30,6 +35,7 @@
 		pRenderers = new MeshRenderer[pHowMany];
 		pFlakes = new GameObject[pHowMany];
 		pRots = new float[pHowMany];
+		pSpeeds = new float[pHowMany];
 
 		for(int i=0; i<pHowMany; i++)
 		{
@@ -43,6 +49,14 @@
 			if(pSpin>0)
 			{
 				pRots[i] = Random.Range(0.0f, 360.0f);
+			}
+			
+			// Without variance every flake drifts at the plain pDrift rate.
+			pSpeeds[i] = 1.0f;
+			if(pDriftVariance>0)
+			{
+				float vVar = Mathf.Min(pDriftVariance, 1.0f);
+				pSpeeds[i] = Random.Range(1.0f-vVar, 1.0f+vVar);
 			}
 			
 			pFlakes[i] = vFlake;
@@ -81,8 +95,8 @@
 					vStr = 0.0f;
 				}
 				
-				// Drift in world units per second.
-				vLocn+= vFrame * new Vector3(0.4f, -3.0f, 0.4f);	
+				// Drift in world units per second, scaled by this flake's speed factor.
+				vLocn+= vFrame * pSpeeds[i] * pDrift;	
 				
 				vFlake.transform.rotation = goodyScript.gCam.transform.rotation;
 				vFlake.transform.Rotate(90.0f, 180.0f, 0.0f);
